A reporting period can be a single month, a quarter or a whole year, but not a half-year. Anyone preparing a half-yearly report has to pick the whole year, which gives the wrong date range and a label showing only the year.

Let callers mark a period as the first or second half of its year. The first day, last day and label should then match that half, with the label giving the year, "półrocze" and the number. A half-year number other than 1 or 2 should fall back to today's date, as a bad quarter does. Existing month, quarter and whole-year periods must behave exactly as before.

The period is described by a year and two numbers, Month and Quarter, where zero means unset. When both are zero, the present code has only one reading: the whole year. The first day is then the first of January, the last day is the 31st of December, and the label is the bare four-digit year. A caller who wants January to June has nothing to set that says so. The nearest choice is the whole year, and that covers twice the intended range.

I want a third number beside Month and Quarter, so I add a HalfYear property that follows the same convention, with zero meaning unset. Encoding halves as special Quarter values, say 5 and 6, would avoid a new property. However, the comment on the first-day method says that a quarter outside 1–4 falls back to today's date, so that would give a new meaning to input now treated as invalid. It would also mislead any code that prints or compares the quarter number.

The natural place to read HalfYear is the branch where Month and Quarter are both zero, because that is where the period is currently widened to the full year. In both date methods I turn the single return there into a switch on HalfYear. Zero keeps the present whole-year date, 1 and 2 give the bounds of the halves, and anything else leaves the switch and reaches the closing return of today's date. In the label the same branch picks between the bare year and the half-year text. Since all three methods read HalfYear under the same condition, they agree on when it counts.

Take year 2024 with Month and Quarter zero. Today the dates are 2024-01-01 and 2024-12-31 and the label is "2024", and with HalfYear left at zero they stay so. With HalfYear set to 1, the dates become 2024-01-01 and 2024-06-30 and the label reads "2024 półrocze 1". With HalfYear set to 2, they become 2024-07-01 and 2024-12-31, labelled "2024 półrocze 2". Neither half begins or ends in February, so leap years need no care and fixed day numbers are enough.

Two edge cases need a decision. A HalfYear of 3 gives today's date from both date methods, in line with how an out-of-range quarter is documented, while the label still prints the number it was given. I prefer that to an exception, because these methods already answer unusable input with a fallback. The other case is HalfYear set together with a month or a quarter. The branch that reads it is not entered then, so HalfYear has no effect, and I state this on the property so that nobody expects the two to combine.

Existing callers build periods with three integers, for example the year followed by two zeros for a full year. I leave that form alone: an int property starts at zero, so each of those periods keeps its meaning. A half-year can be made with an object initializer after the same three arguments. A fourth constructor argument would add one more bare integer to calls that are already easy to misread, so I leave it out. The list of periods offered to the user does not gain half-years by itself; that is a separate choice for the view model.

One risk lies outside these methods. Code that looks at Month and Quarter directly, rather than asking for the dates or the label, would take a half-year for a whole year. If periods are passed around through an interface, HalfYear is probably not reachable that way either. Both points should be checked before half-years are offered in a report. The header comment also has to change, since two zeros no longer always mean the full year, and so does the summary on the first-day method.

The existing tests already compare first day, last day and label for a given year, month and quarter, so half-year cases fit the same pattern with one more input. They should pin both halves with their exact bounds and labels, and a whole year with HalfYear at zero. A case with a month and a HalfYear together should show that the month's result is unaffected. For HalfYear 3, the test should expect today's date from both date methods, keeping in mind that such a check can go wrong if it runs across midnight.

@@ -1,8 +1,8 @@
 /*
- * Describes a reporting period as a year plus either a month or a quarter, with zero meaning
+ * Describes a reporting period as a year plus a month, a quarter or a half-year, with zero meaning
  * unset. It turns the period into a label or into its first and last calendar days. Month set with
- * Quarter zero means one month, Quarter set with Month zero means a quarter, and both zero means
- * the whole year.
+ * Quarter zero means one month, Quarter set with Month zero means a quarter, and with both zero
+ * HalfYear selects a half-year, or the whole year when it is zero as well.
  */
 using PrilaDex.Payroll.GUS.Interfaces;
 using System;
@@ -42,15 +42,18 @@
 
             if (Quarter == 0 && Month == 0)
             {
-                returnVa = $"{Year:D4}";
+                returnVa = HalfYear == 0
+                    ? $"{Year:D4}"
+                    : $"{Year:D4} półrocze {HalfYear:D}";
             }
 
             return returnVa;
         }
 
         /// <summary>
-        /// Quarters 1–4 start on the first of January, April, July and October; any other
-        /// combination, such as both fields non-zero or a quarter outside 1–4, falls back to
+        /// Quarters 1–4 start on the first of January, April, July and October, and half-years 1
+        /// and 2 on the first of January and July; any other combination, such as both Month and
+        /// Quarter non-zero, a quarter outside 1–4 or a half-year outside 1–2, falls back to
         /// today's date.
         /// </summary>
         public DateTime GetFirstDayOfPeriod()
@@ -75,7 +78,15 @@
             }
             else if (Quarter == 0 && Month == 0)
             {
-                return new DateTime(Year, 1, 1);
+                switch (HalfYear)
+                {
+                    case 0:
+                        return new DateTime(Year, 1, 1);
+                    case 1:
+                        return new DateTime(Year, 1, 1);
+                    case 2:
+                        return new DateTime(Year, 7, 1);
+                }
             }
 
             return System.DateTime.Today;
@@ -105,7 +116,15 @@
             }
             else if (Quarter == 0 && Month == 0)
             {
-                return new DateTime(Year, 12, 31);
+                switch (HalfYear)
+                {
+                    case 0:
+                        return new DateTime(Year, 12, 31);
+                    case 1:
+                        return new DateTime(Year, 6, 30);
+                    case 2:
+                        return new DateTime(Year, 12, 31);
+                }
             }
 
             return System.DateTime.Today;
@@ -116,5 +135,11 @@
         public int Month { get; set; }
 
         public int Quarter { get; set; }
+
+        /// <summary>
+        /// 1 or 2 for the first or second half of the year, zero when unset. It is read only when
+        /// Month and Quarter are both zero.
+        /// </summary>
+        public int HalfYear { get; set; }
     }
 }
